The board copy dialog forgets everything the user entered as soon as it closes. Every time it opens it starts again in series mode, with one copy, a 1x1 grid, zero offset and "+" in both directions. Someone laying out several boards with the same pattern has to re-enter the same values each time. After a successful copy, the dialog should offer those same entries the next time it opens. A cancelled or rejected attempt should not change what is remembered. A remembered offset or gap that no longer fits the machine limits must not be offered.

Today BoardCopyForm_Load hard-codes the starting state. It writes "1" into CopyNumTextBox, XRowNumTextBox and YRowNumTextBox, "0.0" into both offset boxes, unchecks DCopyCheckBox, and selects index 0 in both direction lists. Nothing the user typed survives the dialog. The form itself is thrown away after use: the board form creates a new BoardCopyForm for each copy and disposes it afterwards. So any state kept in instance fields is lost as well, and every opening looks exactly like the first.

This is awkward for the way the dialog is used. Copying a board is usually done several times with the same spacing, for example a 3 by 2 grid with a 5.0 mm gap growing in the minus X direction. The user has to tick the checkbox, type both counts, pick "-" in the X list and type the gap again each time. The form already keeps one piece of shared state in a static field, _language, which the header comment says is shared by every instance. Keeping the last accepted entries the same way fits the existing pattern.

So I want a small set of static fields holding the mode, the three counts as text, the two offset texts, and the two direction indices. Their initial values are the current defaults: false, "1", "1", "1", "0.0", "0.0", 0 and 0. Before any copy has succeeded, the dialog therefore opens exactly as it does now. Storing the texts rather than parsed numbers keeps the round trip trivial. The counts and offsets were already rewritten into their standard form by TextBoxValidating1 and TextBoxValidating2, and OKButton_Click parsed them successfully. For the direction lists, SelectedIndex is what Load already sets, so I store that.

I considered parsing the texts into ints and doubles and formatting them back in Load. That would duplicate the formatting rules that live in the Validating handlers, such as the "f1" write-back. Whatever OK accepted is already in the form the user last saw, so plain text is the simpler choice.

The values are saved in one place only: in OKButton_Click, immediately after _boards.AddRange and before DialogResult is set. Every early return in that handler sits before AddRange. These include the 1x1 grid message, the series-mode overlap message, the out-of-area message and the collision message. A rejected attempt therefore leaves the remembered entries alone, just as it leaves the caller's list alone. Cancel never reaches OKButton_Click, so cancelling also changes nothing. The summary above OKButton_Click already says an early return leaves _boards unchanged, and I extend it to say the same of the remembered entries.

Restoring in Load has an ordering trap. Changing DCopyCheckBox.Checked runs DCopyCheckBox_CheckedChanged, which writes "0.0" into both offset boxes and switches OffsetOrGapLabel to Label[5]. If Load filled the offset boxes first and then checked the box, the remembered gap would be wiped. So Load sets the checkbox first and fills the text boxes afterwards. When the restored mode is grid, the handler also sets the label to the grid caption. When it stays in series mode the handler does not run, because Checked is already false, and the label keeps the Label[4] text that LanguageSet wrote.

Because the handler only runs on an actual change, Load still sets the Enabled states itself. It now sets CopyNumTextBox.Enabled too, from the restored mode, alongside the grid controls it already sets. In grid mode the copy-count box ends up disabled and the row boxes and direction lists enabled, whether or not the handler fired.

The offsets need a real check. OKButton_Click calls double.Parse on both offset boxes without any range check; the range is enforced only by the Validating handlers, and only for a box that took focus. The limits come from MachineCondition.DXUpperLim and DYUpperLim, which belong to the machine settings and can probably change between two openings of the dialog. If a remembered value no longer fits and the user simply presses OK, it would go through unchecked.

To prevent that, Load tests each remembered offset against the same limits the Validating handlers use for the restored mode. In grid mode that is 0 up to the upper limit; in series mode it is minus the upper limit up to the upper limit, both ends inclusive. A value that fails falls back to "0.0", which is valid in both modes. This is the same reasoning the CheckedChanged comment gives for resetting to zero.

The test goes into a small static helper next to TextBoxValidating2. It uses double.TryParse and the same comparison shape, rejecting when the value is above the upper limit or the lower limit is above the value. The counts need no such check, because their range of 1 to 10 is fixed in the Validating calls and does not depend on anything that can change.

Two examples. Suppose the user ticks grid mode, enters X 3 and Y 2, types a gap of 5 (rewritten to "5.0"), picks "-" for X, and OK succeeds. Under the present lines, the next opening shows series mode, "1", "1", "1", "0.0", "0.0" and "+"/"+". Under the new lines, it opens in grid mode with "3" and "2", gap "5.0" on X and whatever Y gap was accepted, "-" for X and "+" for Y. The label shows Label[5] and the copy-count box is disabled.

Second example: in series mode the user copies with X offset "-120.0" while DXUpperLim is 500, and OK succeeds. Later DXUpperLim becomes 100. On the next opening "-120.0" lies below -100, so the X box shows "0.0" instead of a value that OK would no longer reject. The Y box keeps its remembered value if that is still within ±DYUpperLim.

Other edge cases behave sensibly. A remembered 1x1 grid cannot occur, because OK refuses it before saving. The remembered CopyNumTextBox text in grid mode is whatever was last accepted there; it is disabled and valid anyway. The direction indices are only ever 0 or 1, because both lists are DropDownList with the items "+" and "-". Since the fields are static, the memory lasts for the life of the process and is shared across all boards, not kept per board. That matches how the user works through one layout, and nothing is written to saved data or settings. The comments that describe the old fixed start state need updating: the summary on BoardCopyForm_Load, and the file header, which should now mention that accepted entries are offered again.

A test should pin down several things. A fresh process opens with the old defaults. A successful grid copy is restored with the grid controls enabled and the gap intact, not zeroed by CheckedChanged. A copy rejected by any of the OK checks, or a cancel, leaves the previous remembered entries in place. A remembered offset outside the current limits for its mode comes back as "0.0".

@@ -4,7 +4,8 @@
  * loads localized texts. The checkbox switches the form between series mode and grid mode. The
  * field handlers check each entry when focus leaves it and rewrite it in a standard form. On OK,
  * the copies are built from those entries and checked against the machine area and the existing
- * boards; the list changes only if every check passes.
+ * boards; the list changes only if every check passes. The entries accepted by the last
+ * successful OK are remembered and offered again the next time the form opens.
  */
 namespace DorlaLor
 {
@@ -25,6 +26,27 @@
         private static LanguageFormDefine _language;
 
         /// <summary>
+        /// The entries accepted by the last successful OK, shared by every instance so that they
+        /// survive the form being disposed. The initial values are the defaults used before any
+        /// copy has been made.
+        /// </summary>
+        private static bool _lastGridMode = false;
+
+        private static string _lastCopyNum = "1";
+
+        private static string _lastXRowNum = "1";
+
+        private static string _lastYRowNum = "1";
+
+        private static string _lastOffsetX = "0.0";
+
+        private static string _lastOffsetY = "0.0";
+
+        private static int _lastDirectionXIndex = 0;
+
+        private static int _lastDirectionYIndex = 0;
+
+        /// <summary>
         /// The board being copied; it is only read, never changed.
         /// </summary>
         private Board _board;
@@ -109,23 +131,30 @@
         }
 
         /// <summary>
-        /// Sets the starting state: series mode, one copy, 1x1 grid, zero offset, and "+" in both
-        /// direction lists. The grid controls are disabled to match the unchecked box.
+        /// Sets the starting state from the entries remembered after the last successful OK.
+        /// Before any copy has been made these are series mode, one copy, 1x1 grid, zero offset,
+        /// and "+" in both direction lists. The mode is restored first, because changing it runs
+        /// DCopyCheckBox_CheckedChanged, which resets both offsets to zero. The controls are
+        /// enabled or disabled to match the restored mode.
         /// </summary>
         private void BoardCopyForm_Load(object sender, EventArgs e)
         {
-            CopyNumTextBox.Text = "1";
-            XRowNumTextBox.Text = "1";
-            YRowNumTextBox.Text = "1";
-            OffsetAndGapXTextBox.Text = "0.0";
-            OffsetAndGapYTextBox.Text = "0.0";
-            DCopyCheckBox.Checked = false;
+            DCopyCheckBox.Checked = _lastGridMode;
+            CopyNumTextBox.Enabled = !DCopyCheckBox.Checked;
             XRowNumTextBox.Enabled = DCopyCheckBox.Checked;
             YRowNumTextBox.Enabled = DCopyCheckBox.Checked;
-            CopyDirectionXComboBox.SelectedIndex = 0;
             CopyDirectionXComboBox.Enabled = DCopyCheckBox.Checked;
-            CopyDirectionYComboBox.SelectedIndex = 0;
             CopyDirectionYComboBox.Enabled = DCopyCheckBox.Checked;
+            CopyNumTextBox.Text = _lastCopyNum;
+            XRowNumTextBox.Text = _lastXRowNum;
+            YRowNumTextBox.Text = _lastYRowNum;
+            // The machine limits may have changed since the values were saved, and OKButton_Click
+            // parses these texts without checking the range again, so an offset or gap that no
+            // longer fits the range of the restored mode falls back to zero.
+            OffsetAndGapXTextBox.Text = IsSavedValueInRange(_lastOffsetX, MachineCondition.DXUpperLim, DCopyCheckBox.Checked ? 0 : -MachineCondition.DXUpperLim) ? _lastOffsetX : "0.0";
+            OffsetAndGapYTextBox.Text = IsSavedValueInRange(_lastOffsetY, MachineCondition.DYUpperLim, DCopyCheckBox.Checked ? 0 : -MachineCondition.DYUpperLim) ? _lastOffsetY : "0.0";
+            CopyDirectionXComboBox.SelectedIndex = _lastDirectionXIndex;
+            CopyDirectionYComboBox.SelectedIndex = _lastDirectionYIndex;
         }
 
         /// <summary>
@@ -300,9 +329,23 @@
         }
 
         /// <summary>
+        /// Tells whether a remembered offset or gap text still parses and lies within the given
+        /// limits. Both limits are inclusive, as in TextBoxValidating2.
+        /// </summary>
+        private static bool IsSavedValueInRange(string text, double upperLimit, double lowerLimit)
+        {
+            if (!double.TryParse(text, out var value))
+            {
+                return false;
+            }
+
+            return !(value > upperLimit || lowerLimit > value);
+        }
+
+        /// <summary>
         /// The parses here assume the Validating handlers have already accepted the text in every
         /// field that took focus. All checks run before _boards is touched, so an early return
-        /// leaves the caller's list unchanged.
+        /// leaves the caller's list unchanged, and also leaves the remembered entries unchanged.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -374,6 +417,15 @@
             }
 
             _boards.AddRange(copiedBoards);
+            // Remembers the accepted entries so the next opening of the form starts from them.
+            _lastGridMode = DCopyCheckBox.Checked;
+            _lastCopyNum = CopyNumTextBox.Text;
+            _lastXRowNum = XRowNumTextBox.Text;
+            _lastYRowNum = YRowNumTextBox.Text;
+            _lastOffsetX = OffsetAndGapXTextBox.Text;
+            _lastOffsetY = OffsetAndGapYTextBox.Text;
+            _lastDirectionXIndex = CopyDirectionXComboBox.SelectedIndex;
+            _lastDirectionYIndex = CopyDirectionYComboBox.SelectedIndex;
             MessageBox.Show(_language.Msg[14], "", MessageBoxButtons.OK, MessageBoxIcon.None);
             // Setting DialogResult closes the dialog when it is shown modally, and reports OK to
             // the caller.
